Joining two curves goes wrong when an arc has to be trimmed, or carried on around its circle, by more than half a turn. The distance to the joint is then taken the short way round, so the arc stops somewhere other than the joint, and a joint directly opposite the arc's end risks giving no number at all. Where the curves cross twice, the crossing is also picked by straight distance, which on a long arc can skip the one met first. The arc should end at the joint, and the first crossing met from the kept end should win. Lines, shorter arcs and straight extensions should behave as now.

The trouble starts in how SplitCurveBetweenPoints measures arcs. It takes the straight distance from a target point to the matching end of the curve and turns it into a length with 2·asin(d/2R)·R. A chord does not determine an arc length, though. Every chord shorter than the diameter belongs to two stretches of the circle, one under half a turn and one over it, and the arcsine always returns the shorter. For any stretch beyond half a turn, Extend therefore gets the wrong amount.

An example makes the size of the error clear. Take an arc of radius 1 that sweeps 270 degrees, with the joint 225 degrees from its start, and keep the end. The chord from start to joint is about 1.848, and the present formula gives about 2.356, which is 135 degrees. The start is trimmed by 135 degrees instead of 225, so it stops 90 degrees short of the joint. The right length is 2π minus 2.356, about 3.927.

The same mistake occurs in the other direction. When the method is not extending, a positive distance for an arc also goes through the arcsine, because the target sits further round the circle than the arc reaches. If an arc sweeps from 0 to 90 degrees and the joint is at 300, the end has to travel 210 degrees. The formula yields 150, and the arc ends at 240. That case needs the same correction with the sign test reversed.

What is missing is a way to tell which of the two stretches is meant. The tangent at the arc's end supplies it. Travelling forward from the start by an angle θ, the displacement has a component of R·sin θ along the start tangent, which is positive below half a turn and negative above it. Measuring back from the end, the displacement from the target to the end behaves the same way against the end tangent. One dot product therefore settles the question. For the first example it is sin 225°, about −0.707, so the long way is chosen and the length becomes 3.927.

For the tangents I rely on address2.ToAmount at the start and address2.TangentDynamic at the end. BlendCurves already uses them to send its straight tails out of those ends, so their directions should be the right ones. Only the sign of the dot product matters, so their lengths do not.

I considered working from the arc's StartAngle and EndAngle instead. That would mean settling whether the end angle may be smaller than the start, how wrap-around is stored, and how an angle maps onto the frame axes. Another idea is to test whether the midpoint of the short stretch lies on the arc, but it fails for nearly closed arcs. With a sweep of 350 degrees and a target at 190, the midpoints of both stretches, at 95 and 275, lie on the arc. The tangent has neither weakness.

The test needs care very close to an end. If the joint is the end itself, or differs from it by rounding, the dot product can be slightly negative for no meaningful reason, and taking the complement would turn a trim of nearly zero into nearly a whole circle. So when the straight distance is no greater than tolerance, the short way stands. This matters a great deal, because one end of each curve is normally kept and its distance is zero.

At exactly half a turn both stretches are πR long, so noise in the sign does no harm there. The arcsine does have a problem at that point: when d is meant to equal 2R, rounding can push the ratio just above 1, and Math.Asin then returns NaN. I cap the ratio at 1. In these calls an arc target that gets converted should lie on the circle, so the cap should only absorb rounding, though a target well off the circle would now yield half a turn instead of NaN.

When extending, a non-negative distance for an arc goes to Extend unconverted, and that has to stay, since a plain distance is what the straight continuation is given today. Only negative distances are converted in that mode. Today this is spelled out as four sign combinations, three of them repeating the arcsine expression. Converting each end on its own under the condition !extend || distance < 0 gives the same selection, and a single Extend call can then take extend as its flag. Line segments keep passing their distances through untouched.

The choice between two crossings suffers from the same confusion of chord and arc. The loop in BlendCurves compares squared straight distances from the kept end of the first curve. On an arc sweeping 330 degrees with radius 1 and crossings at 120 and 270 degrees from a kept start, the squared distances are 3 and 2, so it settles on 270 even though the arc passes 120 first. Along the arc the lengths are about 2.094 and 4.712, and 120 wins.

Mending only that choice would make things worse. With the joint at 120, the end must be trimmed by 210 degrees, about 3.665, while the old conversion would give 150 degrees, about 2.618, and miss the joint. The two corrections belong together and should share one conversion. For a line, or an arc whose crossings are within half a turn of the kept end, straight distance and length along the curve rank the crossings in the same order, so the choice is the same as now. On a tie the first listed crossing still wins, as the strict comparison has it today.

The conversion goes into a helper of its own, which takes the signed distance and a flag for which end is measured. A second, smaller helper wraps it for ranking crossings and falls back to the straight distance for lines. The two foreach loops differ only in the end they measure from, so they reduce to one comparison. The trailing else that reassigns intersectPoints[0] does nothing, since commonPoint already starts with that value.

No signature changes. The callers I know of join neighbouring offset curves, keeping the start of the first and the end of the second, and they keep compiling as they are. What they can notice is a different chain when an arc needs more than half a turn of trimming or carrying on, or when a long arc is crossed twice. I still have to check that Extend accepts trims beyond πR; it takes a length, so it probably does.

Tests should pin the 270-degree example with the start trimmed to 225, the 90-degree arc carried on to 300 without extending, and a joint exactly opposite an end. The 330-degree arc with two crossings should join at 120 and end there. Alongside these belong the cases that must not move: a joint at the arc's own end, an arc trimmed by less than half a turn, a straight extension past an arc, and two crossing lines. Comparing the trimmed end with the joint point is the most direct check, because that is exactly what fails today.

@@ -5,7 +5,8 @@
  * point from their intersections, from the crossing of two lines, or from curves lengthened by
  * straight tails. It then calls SplitCurveBetweenPoints once per curve to trim or extend it to
  * that point, reverses pieces so the chain runs from the kept end of the first curve through the
- * joint to the kept end of the second, and flattens composites. The projection helpers mostly
+ * joint to the kept end of the second, and flattens composites. Trims along an arc are measured
+ * on its circle, so they may exceed half a turn. The projection helpers mostly
  * build on ProjectPointOntoPlane, which removes a point's offset along the plane's unit normal.
  */
 using System;
@@ -34,7 +35,8 @@
         /// Returns the curve trimmed or extended so that it runs from start to end, as a list that
         /// holds one curve, or that curve's members if it came back as a composite. The signed
         /// distances passed to Extend come from how far each target point is from the matching end
-        /// of the curve.
+        /// of the curve. For an arc they are lengths along its circle, except where the arc is
+        /// extended by a straight tail.
         /// </summary>
         static List<Curve2> SplitCurveBetweenPoints(this Curve2 curve, Vector3D start, Vector3D end, bool extend, double tolerance)
         {
@@ -52,37 +54,20 @@
                 endDistance = -endDistance;
 
             List<Curve2> result = new List<Curve2>();
-            if (!extend)
-            {
-                // For an arc, a straight distance d is turned into an arc length with
-                // 2·asin(d/2R)·R. For R = 1 and d = 1 that is 2·(π/6)·1 ≈ 1.047. Math.Asin keeps
-                // the sign of d, and it returns NaN when |d| exceeds 2R, so the conversion is only
-                // defined for targets within a diameter of the end.
-                if (curve is CircularArc)
-                    result.Add(Extend(curve as CircularArc, 2 * Math.Asin(startDistance / (2 * (curve as CircularArc).Radius)) * (curve as CircularArc).Radius, 2 * Math.Asin(endDistance / (2 * (curve as CircularArc).Radius)) * (curve as CircularArc).Radius, false, tolerance));
-                else
-                    result.Add(Extend(curve as LineSegment, startDistance, endDistance, false, tolerance));
+            if (curve is CircularArc arc)
+            {
+                // When extending, a non-negative distance for an arc is passed to Extend as it is.
+                // Every other distance is converted to a length along the circle, each end on its
+                // own.
+                if (!extend || startDistance < 0)
+                    startDistance = ChordToArcLength(arc, start, startDistance, true, tolerance);
+                if (!extend || endDistance < 0)
+                    endDistance = ChordToArcLength(arc, end, endDistance, false, tolerance);
+                    
+                result.Add(Extend(arc, startDistance, endDistance, extend, tolerance));
             }
             else
-            {
-                // When extending, a non-negative distance for an arc is passed to Extend as it is.
-                // Only negative distances, for points on the arc, go through the
-                // chord-to-arc-length conversion, one branch per sign combination.
-                if (curve is CircularArc)
-                {
-                    if (startDistance >= 0 && endDistance >= 0)
-                        result.Add(Extend(curve as CircularArc, startDistance, endDistance, true, tolerance));
-                    else if (startDistance >= 0 && endDistance < 0)
-                        result.Add(Extend(curve as CircularArc, startDistance, 2 * Math.Asin(endDistance / (2 * (curve as CircularArc).Radius)) * (curve as CircularArc).Radius, true, tolerance));
-                    else if (startDistance < 0 && endDistance >= 0)
-                        result.Add(Extend(curve as CircularArc, 2 * Math.Asin(startDistance / (2 * (curve as CircularArc).Radius)) * (curve as CircularArc).Radius, endDistance, true, tolerance));
-                    else
-                        result.Add(Extend(curve as CircularArc, 2 * Math.Asin(startDistance / (2 * (curve as CircularArc).Radius)) * (curve as CircularArc).Radius, 2 * Math.Asin(endDistance / (2 * (curve as CircularArc).Radius)) * (curve as CircularArc).Radius, true, tolerance));
-                    
-                }
-                else
-                    result.Add(Extend(curve as LineSegment, startDistance, endDistance, true, tolerance));
-            }
+                result.Add(Extend(curve as LineSegment, startDistance, endDistance, extend, tolerance));
             // Replaces a composite result in place with its member curves, in order, so that
             // callers such as BlendCurves can index and reverse single segments.
             for (int i = 0; i < result.Count; i++)//Start From 0
@@ -95,13 +80,56 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Converts the signed straight distance between a point on an arc's circle and one end of
+        /// the arc into a signed length along the circle. Negative means the point lies on the arc,
+        /// positive that it lies beyond the end. fromStart picks the end that is measured from.
+        /// </summary>
+        static double ChordToArcLength(CircularArc arc, Vector3D point, double distance, bool fromStart, double tolerance)
+        {
+            // The short way round is 2·asin(d/2R)·R. For R = 1 and d = 1 that is 2·(π/6)·1 ≈ 1.047.
+            // The ratio is capped at 1 because rounding can push it above 1 for a point opposite
+            // the end, where Math.Asin would return NaN.
+            double ratio = Math.Min(1, Math.Abs(distance) / (2 * arc.Radius));
+            double length = 2 * Math.Asin(ratio) * arc.Radius;
+            // A point within tolerance of the end always takes the short way, since the sign of
+            // the dot product below is only noise there.
+            if (Math.Abs(distance) > tolerance)
+            {
+                // After a sweep of θ from the end into the arc, the displacement along the tangent
+                // is R·sin(θ), which turns negative past half a turn. Beyond the end the sign is
+                // the other way round.
+                Curve2 curve = arc;
+                double along = fromStart
+                    ? address2.Dot(address2.ToAmount(curve), point - address2.GetValue(curve))
+                    : address2.Dot(address2.TangentDynamic(curve), address2.EndPoint(curve) - point);
+                bool longWay = distance < 0 ? along < 0 : along > 0;
+                if (longWay)
+                    length = 2 * Math.PI * arc.Radius - length;
+            }
+            return distance < 0 ? -length : length;
+        }
+        /// <summary>
+        /// Returns how far a point on the curve is from the curve's start or end, measured along
+        /// the curve.
+        /// </summary>
+        static double DistanceAlongCurve(Curve2 curve, Vector3D point, bool fromStart, double tolerance)
+        {
+            double distance = address2.Distance(point, fromStart ? address2.GetValue(curve) : address2.EndPoint(curve));
+            // The point lies on the curve, so an arc is asked with a negative distance and the
+            // sign is dropped again.
+            if (curve is CircularArc arc)
+                return Math.Abs(ChordToArcLength(arc, point, -distance, fromStart, tolerance));
+            return distance;
         }
         /// <summary>
         /// Joins two curves into one chain. firstForward true keeps the first curve's start point
         /// and moves its end to the joint, while false keeps its end point. secondForward works the
         /// same way for the second curve. The result runs from the first curve's kept end, through
         /// the joint, to the second curve's kept end. On unsupported input or when no joint is
-        /// found the method logs and returns null.
+        /// found the method logs and returns null. Where the curves cross twice, the joint is the
+        /// crossing met first when following the first curve from its kept end.
         /// </summary>
         private static CompositeCurve BlendCurves(this Curve2 first, Curve2 second, bool extend, bool firstForward, bool secondForward, double tolerance = 0.000001, double angleTolerance = 0.000001)
         {
@@ -130,39 +158,17 @@
             else if (intersectPoints.Count == 2 || intersectPoints.Count == 1)
             {
                 Vector3D commonPoint = intersectPoints[0];
-                // With two intersections the one nearest a chosen end of the first curve wins: its
-                // start point when firstForward, otherwise its end point. Squared distances are
-                // compared, which gives the same order as true distances without a square root.
+                // With two intersections the one met first from the kept end of the first curve
+                // wins: from its start point when firstForward, otherwise from its end point. The
+                // distance is measured along the curve, because on an arc of more than half a turn
+                // the crossing nearest in a straight line can be the one met last.
                 if (intersectPoints.Count == 2)
                 {
-                    double distance = double.MaxValue;
-                    if (newLine1FromAtoB)
-                    {
-                        foreach (Vector3D point in intersectPoints)
-                        {
-                            double currentDistance = address2.DistanceSquared(point, address2.GetValue(first));
-                            if (currentDistance < distance)
-                            {
-                                commonPoint = point;
-                                distance = currentDistance;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (Vector3D point in intersectPoints)
-                        {
-                            double currentDistance = address2.DistanceSquared(point, address2.EndPoint(first));
-                            if (currentDistance < distance)
-                            {
-                                commonPoint = point;
-                                distance = currentDistance;
-                            }
-                        }
-                    }
-                }
-                else
-                    commonPoint = intersectPoints[0];
+                    double distance0 = DistanceAlongCurve(first, intersectPoints[0], newLine1FromAtoB, tolerance);
+                    double distance1 = DistanceAlongCurve(first, intersectPoints[1], newLine1FromAtoB, tolerance);
+                    if (distance1 < distance0)
+                        commonPoint = intersectPoints[1];
+                }
                 // Each flag pair picks which part of each curve to keep. A piece that would
                 // otherwise run toward the joint from the wrong side is reversed, so results[0]
                 // ends at the joint and results[1] starts there.
